When several meshes are merged into one Max mesh, each face index is shifted by the running vertex offset. Nothing checks that the index is valid for its own mesh first. A face in one mesh that points past that mesh's vertices quietly picks up a vertex from the next mesh, and in the last mesh it points past the end of the Max vertex array. The result is silently wrong geometry, or worse, handed to Max. A bad face index should be rejected with a clear message naming the mesh, face and vertex before the Max mesh is changed at all. Valid input must behave as it does now.

CopyToMaxMesh first sums the vertex and face counts of all meshes. It then calls SetNumVerts and SetNumFaces on the Max mesh with those totals. After that it walks the meshes, copying vertices at vertOffset and faces at faceOffset. For each face it reads three entries from mesh.Indices and adds vertOffset to each before calling SetFace. The comment above the sizing lines claims that every offset index written below stays inside the sizes. That is only true if every local index lies in the range 0 up to mesh.Vertices.Count minus one. Nothing in the method enforces that.

The offset arithmetic is what makes a bad index dangerous here and not just odd. In a single mesh an out-of-range index at least points nowhere. In a merged mesh it lands in some other mesh's vertices. Take mesh A with 4 vertices and face indices 0, 1, 5, followed by mesh B with 3 vertices. Today the total is 7 vertices. A's face becomes 0, 1, 5, and vertex 5 is B's vertex 1. The triangle is stretched across two unrelated objects and nobody is told. If instead B, the last mesh, has a face with index 3, it becomes 4 + 3 = 7. That equals numVerts, one past the last valid Max vertex, and SetFace receives it. What Max does with that is probably undefined, and at best it is broken geometry. A negative local index has the same problem in the other direction: it reaches back into the previous mesh.

I want to reject such input, and I want to do it before the Max mesh is touched. The first loop already visits every mesh before SetNumVerts is called, so that is the natural place. I turn it from a foreach into an indexed for loop so the mesh number is available for the message. For each mesh I call a private helper that walks the first NumFaces * 3 entries of Indices and compares each one against that mesh's own Vertices.Count. The first offender raises an ArgumentException for the meshes parameter. Its message names the mesh number, the face number (index position divided by three) and the bad vertex index together with the vertex count. With the A/B example above, the new code throws "Mesh 0: face 0 refers to vertex 5, but the mesh has only 4 vertices." and leaves the Max mesh exactly as the caller passed it.

The check could go inside the copy loop, right before SetFace. That would avoid a second pass over the indices. But by then SetNumVerts and SetNumFaces have already resized the Max mesh, and earlier meshes have been written into it. A failure would leave a half-filled mesh behind for the node or loader that called us. Validating up front costs one extra read of each index. That is cheap next to the Max calls, and it keeps the failure all or nothing. Clamping or skipping bad faces is another option, but it would hide corrupt input and shift face numbering. The material mapping and faceOffset both rely on that numbering, so clamping or skipping is worse than failing loudly.

The helper only reads Indices by position and uses NumFaces and Vertices.Count, the same members the method already uses. I do not introduce a length query on Indices or FaceMaterials, because I do not want to assume more about their types than the existing code does. If Indices is shorter than NumFaces * 3, the index read throws just as the copy loop would today, only earlier. The comparison is written as index < 0 || index >= numVerts. That works whether the element type is signed or not.

Several comments have to follow. The comment about the sizes holding every offset index now needs its reason, which is the validation. The comment on the face loop that explains the shift by vertOffset should say that the shifted index stays within this mesh's own block. The file header and the class summary should mention that a face index outside its own mesh is rejected with an ArgumentException, since callers can now observe that exception.

For valid input nothing changes. The sums, the sizing calls, the copy order, the material id assignment, the progress calls and the returned mapping all stay as they are. The single-mesh overload wraps its mesh in an array and goes through the same path. So both call shapes in the program, the node converter's single mesh and the loader's list, keep their results. With one mesh the problem is the plain case: an index at or past its vertex count now throws instead of reaching SetFace.

Edge cases. An empty list passes validation trivially and still sets zero sizes. A mesh with no faces has nothing to check. Index equal to Vertices.Count minus one is accepted, and index equal to Vertices.Count is rejected. That boundary is the exact one that today spills into the next mesh. Validation happens in mesh order, and within a mesh in index order, so the reported error is always the first bad index met. Cancellation is not consulted during validation. That matches the counting loop it lives in, which also never consulted the token.

A test should merge two meshes where the first has a face index equal to its own vertex count. It should assert that an ArgumentException is thrown and that the Max mesh still has its original vertex and face counts. A second case should put the bad index in the last mesh, and a third should use a negative index. Finally, a test with two valid meshes should confirm that the second mesh's index 0 still lands on Max vertex 4 after a four-vertex first mesh, and that the mapping is unchanged.

@@ -3,6 +3,8 @@
  * counts, then copies each mesh's vertices and faces at running offsets. Each distinct OBLERA
  * material gets a Max material id in the order it is first met. The returned mapping is what
  * MaxMaterialConverter.GetMaxMaterial turns into a plain material or a multi-material.
+ * Every face index is checked against its own mesh's vertex count before the Max mesh is
+ * touched; an index outside that range is rejected with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Copies OBLERA meshes into a Max mesh. The returned mapping gives, for each Max material id
     /// (the list index), the OBLERA material index it stands for (-1 for no material).
+    /// A face index outside its own mesh's vertices raises an ArgumentException and leaves the
+    /// Max mesh unchanged.
     /// </summary>
     public static class MaxMeshConverter
     {
@@ -35,13 +39,17 @@
 
             var numVerts = 0;
             var numFaces = 0;
-            foreach (var mesh in meshes)
+            for (var m = 0; m < meshes.Count; m++)
             {
+                var mesh = meshes[m];
+                // Checked before the Max mesh is touched, so a bad mesh leaves it as it was.
+                ValidateIndices(mesh, m);
                 numVerts += mesh.Vertices.Count;
                 numFaces += mesh.NumFaces;
             }
-            // Both sizes are set once, before copying, from the totals, so every offset index
-            // written below stays inside them.
+            // Both sizes are set once, before copying, from the totals. Since every local index
+            // was checked against its own mesh above, every offset index written below stays
+            // inside them and inside the block of its own mesh.
             maxMesh.SetNumVerts(numVerts);
             maxMesh.SetNumFaces(numFaces);
 
@@ -69,7 +77,8 @@
                     }
                     // Each face takes three indices, which are local to their mesh. They are
                     // shifted by vertOffset: after a first mesh of 4 vertices, index 0 of the
-                    // second mesh becomes 4.
+                    // second mesh becomes 4. Being checked above, they never reach into the
+                    // vertices of a neighbouring mesh.
                     maxMesh.SetFace(
                         faceOffset + f,
                         vertOffset + mesh.Indices[f * 3],
@@ -86,5 +95,21 @@
             progress?.Report(("Copying Meshes", BridgeUI.Constants.ProgressBarMaxValue));
             return mapping;
         }
+
+        private static void ValidateIndices(IMesh mesh, int meshIndex)
+        {
+            var numVerts = mesh.Vertices.Count;
+            var numIndices = mesh.NumFaces * 3;
+            for (var i = 0; i < numIndices; i++)
+            {
+                var index = mesh.Indices[i];
+                if (index < 0 || index >= numVerts)
+                {
+                    throw new ArgumentException(
+                        $"Mesh {meshIndex}: face {i / 3} refers to vertex {index}, but the mesh has only {numVerts} vertices.",
+                        "meshes");
+                }
+            }
+        }
     }
 }
